Reading a wallet transaction row depends on the machine's regional settings. The date and every integer are parsed with the current thread culture, and only the price uses the invariant culture the service writes. A machine whose culture uses another calendar or number format can get wrong dates or fail outright. A row that lacks an attribute fails with a bare NullReferenceException, and an out-of-range number fails with an OverflowException. Neither says which attribute was at fault. Every value should be read the same way on every machine. A missing or unreadable attribute should raise a FormatException that names the attribute.

The constructor takes one XmlElement row and fills the fields straight from `wt.Attributes[...]`. The date goes through `DateTime.Parse` with no provider. Transaction id, quantity and the four ids go through `int.Parse` with no provider. Only `price` uses `Double.Parse(..., CultureInfo.InvariantCulture)`. The comment above the block already admits this. It says the date and int parses use the thread culture, and that a missing attribute throws a NullReferenceException. So the weakness is acknowledged in the code itself, not something I am guessing at.

The culture dependence is a real problem for the date, not just a theoretical one. Take a thread running under th-TH, whose default calendar is the Thai Buddhist calendar. There `DateTime.Parse("2008-03-15 14:22:10")` reads the year 2008 as a Buddhist-era year, so the Gregorian `DateTime` comes out in 1465. It does not throw; the wrong date just flows silently into `DateTime`. Cultures with other calendars or separators can reject the string instead. The integers are less fragile, but they still depend on the culture's sign symbols, and there is no reason to treat them differently from the price.

The error behaviour is the second half. A missing `clientName` today dereferences `null` and throws a NullReferenceException with no hint of which column was absent. A `transactionID` of "3000000000" exceeds int.MaxValue (2147483647), so `int.Parse` throws an OverflowException. A garbled value throws a FormatException that does not mention the attribute. All three are the same situation for a caller: the row from the service is unusable. They should look the same and say where the problem is.

I want one consistent reading path. Every attribute is fetched through a helper that throws a FormatException naming the attribute when it is absent. Typed helpers then parse the text in the invariant culture with `TryParse`, and throw a FormatException quoting both the attribute name and the offending text when parsing fails. I chose `TryParse` over wrapping `Parse` in try/catch. That way overflow and bad format both end up in the same single exception type without catching and rethrowing. The helpers are private statics, because they only serve this constructor and touch no instance state.

One alternative the existing code suggests is to copy its own pattern: add `CultureInfo.InvariantCulture` to each `Parse` call and leave the rest alone. That fixes the culture issue but keeps the NullReferenceException and the anonymous errors, and it spreads thirteen near-identical lines around. Another option is `ParseExact` with a fixed date pattern. That would be stricter, but it bakes in a format that nothing in these lines states. Invariant-culture `TryParse` accepts whatever the current calls accept on an invariant machine, so it is the safer step.

I keep the number styles the existing overloads use implicitly, so accepted input does not narrow. `int.Parse(string)` uses `NumberStyles.Integer`. `Double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. `DateTime.Parse(string)` allows surrounding white space, so the date helper passes `DateTimeStyles.AllowWhiteSpaces`. On a machine already running an invariant or en-US style culture, every row that parsed before parses to the same values now. The price reads exactly as before, because it already used the invariant culture with those styles.

The name attributes (`typeName`, `clientName`, `characterName`, `stationName`) and `transactionType` go through the plain string helper. An empty value is still accepted and returned unchanged. Only a completely absent attribute becomes an error. That matches today, where an empty attribute is fine and a missing one fails. The comment on `transactionType` stays true, because the text is still kept raw and unchecked. The unit-price comment is untouched, since the price value does not change.

The opening comment in the constructor becomes false once this lands, so I rewrite it. It will say that all values are read in the invariant culture and that a missing or malformed attribute throws a FormatException naming the attribute. I also add an `<exception>` tag to the constructor's documentation, so the contract is stated where the parameter is described.

This does change what callers see on bad input. The exception type becomes FormatException where it was NullReferenceException or OverflowException, and the message now names the attribute. Judging by `trans.Add(new WalletTransaction(entry))`, the list-building code probably just lets the exception propagate. It still has to be checked whether anything there catches NullReferenceException specifically. I doubt it, since that would be an odd thing to rely on. No public accessor, field type or name changes, so `List<WalletTransaction>` consumers and the cache dictionary keep compiling and keep getting the same objects for valid rows.

Two examples with values show the difference. First, with the thread culture set to th-TH and `transactionDateTime="2008-03-15 14:22:10"`: the current lines give a `DateTime` in the year 1465. The new lines give 15 March 2008, 14:22:10 regardless of culture. Second, take a row with `transactionID="3000000000"`. Today it throws an OverflowException. Afterwards it throws a FormatException with the message "Wallet transaction attribute 'transactionID' has an invalid value '3000000000'." A row without `clientName` moves from a NullReferenceException to "Wallet transaction row is missing the 'clientName' attribute."

A test should pin down three things. First, set `Thread.CurrentThread.CurrentCulture` to th-TH, parse a row, and assert the year is 2008. Second, remove an attribute and assert a FormatException whose message contains the attribute name. Third, give an oversized id and assert a FormatException rather than an OverflowException. Since the constructor is internal, the tests probably go through the existing API entry point or an internals-visible arrangement. Building the XmlElement by hand with an XmlDocument is the most direct route if that access exists.

@@ -75,29 +75,70 @@
 		/// Initializes the class from an xml row
 		/// </summary>
 		/// <param name="wt">xml segment from response</param>
+		/// <exception cref="FormatException">an attribute is missing or its value cannot be read</exception>
 		internal WalletTransaction(XmlElement wt)
 		{
-			// DateTime.Parse and the int parses below use the current thread culture, so a machine
-			// with a different date format can misread or reject the service's values; the price is
-			// read in the invariant culture the service writes. A missing attribute throws a
-			// NullReferenceException.
-			date = DateTime.Parse(wt.Attributes["transactionDateTime"].Value);
-			transactionId = int.Parse(wt.Attributes["transactionID"].Value);
-			quantity = int.Parse(wt.Attributes["quantity"].Value);
-			type.Name = wt.Attributes["typeName"].Value;
-			type.Id = int.Parse(wt.Attributes["typeID"].Value);
+			// Every value is read in the invariant culture the service writes, so the thread
+			// culture of the machine has no influence on dates or numbers. A missing or malformed
+			// attribute throws a FormatException that names the attribute.
+			date = ReadDateTime(wt, "transactionDateTime");
+			transactionId = ReadInt(wt, "transactionID");
+			quantity = ReadInt(wt, "quantity");
+			type.Name = ReadString(wt, "typeName");
+			type.Id = ReadInt(wt, "typeID");
 			// Price is the unit price for one item, not the total; the total is Price times
 			// Quantity, e.g. 5 items at 100.5 is 502.5.
-			price = Double.Parse(wt.Attributes["price"].Value, CultureInfo.InvariantCulture);
-			client.Name = wt.Attributes["clientName"].Value;
-			client.Id = int.Parse(wt.Attributes["clientID"].Value);
-			character.Name = wt.Attributes["characterName"].Value;
-			character.Id = int.Parse(wt.Attributes["characterID"].Value);
-			station.Name = wt.Attributes["stationName"].Value;
-			station.Id = int.Parse(wt.Attributes["stationID"].Value);
+			price = ReadDouble(wt, "price");
+			client.Name = ReadString(wt, "clientName");
+			client.Id = ReadInt(wt, "clientID");
+			character.Name = ReadString(wt, "characterName");
+			character.Id = ReadInt(wt, "characterID");
+			station.Name = ReadString(wt, "stationName");
+			station.Id = ReadInt(wt, "stationID");
 			// Kept as the raw attribute text (buy or sell); it is not checked or mapped to a fixed
 			// set.
-			transactionType = wt.Attributes["transactionType"].Value;
+			transactionType = ReadString(wt, "transactionType");
 		}
+
+		#region Attribute Readers
+		// Returns the text of a required attribute, or throws naming the missing attribute.
+		private static String ReadString(XmlElement wt, String name)
+		{
+			XmlAttribute attribute = wt.Attributes[name];
+			if (attribute == null)
+				throw new FormatException("Wallet transaction row is missing the '" + name + "' attribute.");
+			return attribute.Value;
+		}
+
+		// Reads a required integer attribute in the invariant culture.
+		private static int ReadInt(XmlElement wt, String name)
+		{
+			String text = ReadString(wt, name);
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw new FormatException("Wallet transaction attribute '" + name + "' has an invalid value '" + text + "'.");
+			return result;
+		}
+
+		// Reads a required floating point attribute in the invariant culture.
+		private static double ReadDouble(XmlElement wt, String name)
+		{
+			String text = ReadString(wt, name);
+			double result;
+			if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+				throw new FormatException("Wallet transaction attribute '" + name + "' has an invalid value '" + text + "'.");
+			return result;
+		}
+
+		// Reads a required date attribute in the invariant culture.
+		private static DateTime ReadDateTime(XmlElement wt, String name)
+		{
+			String text = ReadString(wt, name);
+			DateTime result;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+				throw new FormatException("Wallet transaction attribute '" + name + "' has an invalid value '" + text + "'.");
+			return result;
+		}
+		#endregion
 	}
 }
